The army rest panel takes the number of turns left when it loads and never looks again. If the session's rest changes while the panel is open, the title, the number and the star price of the restore button all stay at the old value, so a player can be asked to pay for turns that have already passed. The open panel should keep up with the session: right title, right number, right price, and no button once the rest is over, just as when it is opened at that value. A panel that is flipping out should not change its contents on the way.

The rest panel is a snapshot today. `Load` reads `GameSession.Current.ArmyRest` to choose between the "Army.Rest" and "Army.Ready" titles, reads it again for the number, and again to decide whether a restore button exists and what it costs. The comment at the top of the file says as much: the texts and the button reflect the value at that moment. `ArmyRest` is a plain public int on the session, so nothing tells the panel when it moves.

The price is what makes this worth mending. It is `GameConst.ARMY_RESTORE_FOR_TURN_STARS_COST` times the rest, handed to the button once in its `Load` call. A stale number is only untidy, but a stale price asks for stars for turns that are no longer owed. The opposite also holds: if the rest grows, the button sells the restore too cheaply.

Take a panel loaded with a rest of 3, where the session then drops to 1. Under the present lines the number stays "3" and the button still asks three times the per-turn cost. With the new lines the next `Update` finds 1 against a shown value of 3, writes "1", and puts up a button that costs the per-turn cost once. The title is assigned again too, but it is still the "Army.Rest" text, because 1 is above 0.

Now let the rest go from 1 to 0. Today the panel goes on saying the army rests, shows "1" and offers to sell that turn. Afterwards it shows the "Army.Ready" title and "0", with no button. That is exactly what `Load` builds when it starts at 0, and I want the two routes to end in the same picture. I deliberately do not call `OnClose` in this case: a panel loaded at 0 does not call it either, and deciding that the hall should move on without a press is a separate question.

I keep the value on display in `_shownRest` and compare it with the session each frame. The comparison is one int against another, so a frame without a change costs almost nothing and touches neither text nor button. The alternative is a public method that the hall calls whenever the rest changes, but then the panel is only right if every writer of a public field remembers to call it. Turning the session field into something that raises an event would reach beyond this file, for a need that only this panel has here.

The title and number rules move into `TitleText` and `TurnsText`, and the creation of the button into `AddRestore`, so that `Load` and the later update share them. Writing the conditions a second time would invite the two to drift apart. `Load` still sets each text before loading its part and still creates the button before `base.Load()`, so a panel whose rest never moves is built in the same order, with the same values, as now. A negative rest still shows as "0" and still gets no button.

The button needs more care than the texts. Its price goes in through `Load`, and I do not know that a second `Load` on the same `DialogButton` is safe; it could well build its inner parts twice. So I drop the old button and make a fresh one. The old one loses its `OnRestore` handler first, because Unity only carries out `Destroy` at the end of the frame and a late press must not reach the panel from a button with the wrong price. Clearing `_restore` right away also means that the animation methods do not pick up a dying button when the rest has reached 0.

Leaving is the case that would go wrong if I only added the comparison. By its comment, `OnRestore` makes the army ready at once, so it probably sets the rest to 0 and then flips the panel out. The next `Update` would see that 0, swap the title and destroy the button halfway through its own flip. The `_leaving` flag, raised in `AnimateOut`, freezes the contents from that point. The hall calls `AnimateOut` on the panel as well, and the same flag covers that route.

`AnimateIn` lowers the flag again, so a panel that is flipped out and later brought back does not stay frozen. It also calls `Follow` before it starts any flip. If the rest moved in the meantime, the new button is then in place before the flips begin and gets its own flip, instead of replacing a button that has only just started to turn.

`Follow` also returns early while `_turns` is null. The component can exist for a moment before anyone calls `Load`, and a Unity `Update` in that gap would otherwise write to texts that are not there. `_turns` is the right field to ask because the title is made before it.

Two things should be checked in the running game. One is that a `KText` redraws when its `Text` is assigned after `Load`; it probably does, and both texts rely on it. The other is a rest that changes while the flip-in is still under way: the replaced button would then appear without a flip, and the animation on the old one has to tolerate its target going away. I accept the missing flip, since a correct price matters more than the effect.

A test should load the panel at 3, set the session to 1, let a frame pass and expect "1" together with a button priced for one turn. It should go on to 0 and expect the ready title, "0", no button and no call to `OnClose`, then back up to 2 and expect a button again. A separate case should call `AnimateOut`, change the rest, let a frame pass and find the contents untouched, then call `AnimateIn` and find them current. Last, a press on a replaced button should run `OnRestore` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds three small battle widgets: a dotted aiming curve, a self-destroying hint and the army
  * rest panel. The hint counts its time down in Update and destroys itself, and Refresh can reuse
- * it only while it is still shown. The rest panel reads the session's ArmyRest once at load, so
- * its texts and button reflect the value at that moment.
+ * it only while it is still shown. The rest panel follows the session's ArmyRest while it is
+ * open, so its texts and the price on its button stay current; once it flips out they are left
+ * as they are.
  */
 using System;
 using Alpha;
@@ -97,6 +98,10 @@
     private KText _title;
     private KText _turns;
     private DialogButton _restore;
+    // The rest that the texts and the button show now.
+    private int _shownRest;
+    // Set while the panel flips out: its parts no longer follow the session.
+    private bool _leaving;
 
     public Action OnClose;
 
@@ -109,7 +114,8 @@
         _title.FontSize = 36;
         _title.Color = Palette.AlmostBlack;
         _title.MaxWidth = Help.TargetScreenSize.x * 0.8f;
-        _title.Text = LangLibrary.GetText(GameSession.Current.ArmyRest > 0 ? "Army.Rest" : "Army.Ready");
+        _shownRest = GameSession.Current.ArmyRest;
+        _title.Text = TitleText();
         _title.Load();
         _turns = new GameObject("Turns").AddComponent<KText>();
         _turns.transform.parent = transform;
@@ -117,20 +123,62 @@
         _turns.FontPath = "Fonts/Rodchenko";
         _turns.FontSize = 48;
         _turns.Color = Palette.Red;
+        _turns.Text = TurnsText();
+        _turns.Load();
+        AddRestore();
+        base.Load();
+    }
+
+    private void Update()
+    {
+        Follow();
+    }
+
+    // Brings the texts and the button up to the session's rest if it has changed since.
+    private void Follow()
+    {
+        // Before Load there are no parts yet, and a panel on its way out keeps what it shows.
+        if (_turns == null || _leaving || GameSession.Current.ArmyRest == _shownRest)
+        {
+            return;
+        }
+        _shownRest = GameSession.Current.ArmyRest;
+        _title.Text = TitleText();
+        _turns.Text = TurnsText();
+        // The button gets its price when it loads, so a new price takes a new button.
+        if (_restore != null)
+        {
+            _restore.OnPressed -= OnRestore;
+            UnityEngine.Object.Destroy(_restore.gameObject);
+            _restore = null;
+        }
+        AddRestore();
+    }
+
+    private string TitleText()
+    {
+        return LangLibrary.GetText(_shownRest > 0 ? "Army.Rest" : "Army.Ready");
+    }
+
+    private string TurnsText()
+    {
         // A negative rest shows as 0.
-        _turns.Text = Mathf.Max(0, GameSession.Current.ArmyRest).ToString();
-        _turns.Load();
-        if (GameSession.Current.ArmyRest > 0)
-        {
-            _restore = new GameObject("Restore").AddComponent<DialogButton>();
-            _restore.transform.parent = transform;
-            _restore.transform.localPosition = new Vector3(0f, -100f, -0.1f);
-            // The price scales with the turns left, the per-turn cost times ArmyRest; the button
-            // exists only while rest is above 0.
-            _restore.Load(LangLibrary.GetText("Army.Restore"), DialogButton.Resource.Stars, GameConst.ARMY_RESTORE_FOR_TURN_STARS_COST * GameSession.Current.ArmyRest, Palette.MoneyGreen);
-            _restore.OnPressed += OnRestore;
-        }
-        base.Load();
+        return Mathf.Max(0, _shownRest).ToString();
+    }
+
+    // The button exists only while rest is above 0.
+    private void AddRestore()
+    {
+        if (_shownRest <= 0)
+        {
+            return;
+        }
+        _restore = new GameObject("Restore").AddComponent<DialogButton>();
+        _restore.transform.parent = transform;
+        _restore.transform.localPosition = new Vector3(0f, -100f, -0.1f);
+        // The price scales with the turns left: the per-turn cost times the rest shown.
+        _restore.Load(LangLibrary.GetText("Army.Restore"), DialogButton.Resource.Stars, GameConst.ARMY_RESTORE_FOR_TURN_STARS_COST * _shownRest, Palette.MoneyGreen);
+        _restore.OnPressed += OnRestore;
     }
 
     // Paid by the button: the army is ready now and the hall goes on (OnClose).
@@ -150,6 +198,9 @@
 
     public void AnimateIn(float delay)
     {
+        // Catch up first, so that a replaced button flips in with the rest of the panel.
+        _leaving = false;
+        Follow();
         Animations.HorizontalFlipIn(_title, delay);
         // Each part starts 0.1 s after the one above it.
         Animations.HorizontalFlipIn(_turns, delay + 0.1f);
@@ -161,6 +212,7 @@
 
     public void AnimateOut(float delay)
     {
+        _leaving = true;
         Animations.HorizontalFlipOut(_title, delay);
         Animations.HorizontalFlipOut(_turns, delay + 0.1f);
         if (_restore != null)
